The tag dialog repeats everything it does for run 1 and then again for run 2: the label caption, filling the text box, the enable rule, the write-back on OK, and the creation and placement of each label/text box pair. The two copies differ only in the run index and a 48-pixel vertical offset. Any change to the caption, the layout or the rule for which run may be saved has to be made twice and kept in step by hand. Each run should be handled once. The dialog must look, tab and behave exactly as it does today.

Today the dialog keeps four separate fields, lblTagRun1, lblTagRun2, txtTagRun1 and txtTagRun2. ShowTagInformation builds two captions that differ only in "Run 1"/"Run 2" and the index into Current_Iteration. It fills each text box from Data.Tag[run][Data.Current_Iteration[run]] and sets Enabled on run 2's pair. After OK it writes run 1 back unconditionally and run 2 only under Data.Support_Visual_Comparison. InitializeComponent has one comment-separated block per control. Each label/text box pair gets the same AutoSize, the same 360 by 20 size and the same 18-pixel gap between label and box, shifted down by 48 pixels for the second run.

The problem is that the same decision is spelled out twice. The "may this run be edited" rule appears in two different forms: once as the Enabled assignment and once as the if around the second write-back. Those two must agree, or the dialog would save a box the user could not edit, or ignore one they could. The layout numbers 12/30 and 60/78 are really one formula written out by hand.

I want to index the runs instead of naming them. Two arrays, lblTagRun and txtTagRun, sized by a private constant RunCount of 2, replace the four fields. Filling, enabling and saving then become one loop over run. A small static helper, IsRunEditable, returns run == 0 || Data.Support_Visual_Comparison. The Enabled assignment and the save condition both call it, so the rule exists in one place. For construction, a helper InitializeTagRow(run) creates and configures one label and one text box. It puts the label at y = 12 + 48 * run and the box 18 pixels lower. For run 0 that gives 12 and 30, and for run 1 it gives 60 and 78, the same coordinates as now. It keeps the Name values "lblTagRun1", "txtTagRun1" and so on by building them from run + 1.

There is another way the code suggests: keep the four fields and add a helper that takes a label and a text box as parameters. That removes the repeated statements in ShowTagInformation but not the paired declarations, the paired Controls.Add calls or the hand-computed coordinates. The arrays are private to the form, so no other part of the program can depend on the old field names. The caller only constructs the form and calls ShowTagInformation(Data, left, top), and that signature does not change.

The order of Controls.Add matters because it sets the default tab order and z-order. Today it is label 1, box 1, label 2, box 2, OK, Cancel. I keep that by adding each run's label and then its box in a loop over run before the two buttons are added. The button blocks, AcceptButton, CancelButton, the client size and the border style stay as they are.

A smaller detail is when Enabled gets set. Today both pairs are filled first and then run 2's pair is enabled or disabled. In the loop, each run is filled and then its Enabled is set right away, and run 1's pair is now set explicitly to true. That is already the default for a new control, and nothing reads these properties between those statements before ShowDialog, so nothing the user sees changes. The existing comment that run 2's fields are filled even when disabled is still true, because the loop reads Data.Tag[1] and Current_Iteration[1] whatever the rule returns. I move it next to the Enabled line inside the loop, where it still applies.

An example with Current_Iteration of {4, 0} and Support_Visual_Comparison false. Today the captions are "Run 1, iteration 5:" and "Run 2, iteration 1:". The second pair is disabled, and on OK only Data.Tag[0][4] is overwritten. With the loop, run 0 gives "Run " + 1 + ", iteration " + 5 + ":", the same string. Run 1 gives "Run 2, iteration 1:". IsRunEditable gives true for run 0 and false for run 1, so the same pair is disabled and only Data.Tag[0][4] is written. With Support_Visual_Comparison true, both rules are true and both tags are written, as now. On Cancel neither loop body that writes runs, because the write-back sits inside the same DialogResult.OK check.

Edge cases are few. RunCount fixes the array length at 2, and the loops run over it, so an index is never out of range. The layout helper runs before SuspendLayout in the same place the old constructors ran, so layout suspension works as before. The arrays are created in InitializeComponent before the helper fills them, and the constructor calls InitializeComponent before ShowTagInformation can be used.

A test should open the dialog with known Current_Iteration values and check both caption strings. It should check that the second text box's Enabled follows Support_Visual_Comparison. It should confirm that on OK only the editable runs' tags change and that on Cancel none do. A layout check on the controls' Location values and on the order in Controls would catch any drift in the computed positions or the tab order.

Callers see no change in the public shape. The constructor and ShowTagInformation keep their signatures, captions, positions and save behaviour. The change only removes the second copy of each step and gives the editability rule a single home.

@@ -15,10 +15,10 @@
     /// </summary>
     public class Window_TagInformation : Form
     {
-        private Label lblTagRun1;
-        private Label lblTagRun2;
-        private TextBox txtTagRun1;
-        private TextBox txtTagRun2;
+        private const int RunCount = 2;
+
+        private Label[] lblTagRun;
+        private TextBox[] txtTagRun;
         private Button cmdOK;
         private Button cmdCancel;
 
@@ -40,55 +40,40 @@
 
             // Iterations count from 0 but are shown from 1: a Current_Iteration[0] of 4 reads
             // "iteration 5".
-            lblTagRun1.Text = "Run 1, iteration " + (Data.Current_Iteration[0] + 1) + ":";
-            txtTagRun1.Text = Data.Tag[0][Data.Current_Iteration[0]];
-            lblTagRun2.Text = "Run 2, iteration " + (Data.Current_Iteration[1] + 1) + ":";
-            txtTagRun2.Text = Data.Tag[1][Data.Current_Iteration[1]];
-            // Run 2's fields are filled even when disabled, so Data.Tag[1] and
-            // Current_Iteration[1] must exist either way.
-            lblTagRun2.Enabled = txtTagRun2.Enabled = Data.Support_Visual_Comparison;
+            for (int run = 0; run < RunCount; run++)
+            {
+                lblTagRun[run].Text = "Run " + (run + 1) + ", iteration " + (Data.Current_Iteration[run] + 1) + ":";
+                txtTagRun[run].Text = Data.Tag[run][Data.Current_Iteration[run]];
+                // Run 2's fields are filled even when disabled, so Data.Tag[1] and
+                // Current_Iteration[1] must exist either way.
+                lblTagRun[run].Enabled = txtTagRun[run].Enabled = IsRunEditable(Data, run);
+            }
 
             if (ShowDialog() == DialogResult.OK)
             {
-                Data.Tag[0][Data.Current_Iteration[0]] = txtTagRun1.Text;
-                if (Data.Support_Visual_Comparison)
-                    Data.Tag[1][Data.Current_Iteration[1]] = txtTagRun2.Text;
+                for (int run = 0; run < RunCount; run++)
+                    if (IsRunEditable(Data, run))
+                        Data.Tag[run][Data.Current_Iteration[run]] = txtTagRun[run].Text;
             }
+        }
+
+        /// <summary>
+        /// Run 1 is always edited; run 2 only when the data supports a visual comparison.
+        /// </summary>
+        private static bool IsRunEditable(DataCollection Data, int run)
+        {
+            return run == 0 || Data.Support_Visual_Comparison;
         }
 
         private void InitializeComponent()
         {
-            this.lblTagRun1 = new Label();
-            this.lblTagRun2 = new Label();
-            this.txtTagRun1 = new TextBox();
-            this.txtTagRun2 = new TextBox();
+            this.lblTagRun = new Label[RunCount];
+            this.txtTagRun = new TextBox[RunCount];
+            for (int run = 0; run < RunCount; run++)
+                InitializeTagRow(run);
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
             this.SuspendLayout();
-            // 
-            // lblTagRun1
-            // 
-            this.lblTagRun1.AutoSize = true;
-            this.lblTagRun1.Location = new Point(12, 12);
-            this.lblTagRun1.Name = "lblTagRun1";
-            // 
-            // txtTagRun1
-            // 
-            this.txtTagRun1.Location = new Point(12, 30);
-            this.txtTagRun1.Name = "txtTagRun1";
-            this.txtTagRun1.Size = new Size(360, 20);
-            // 
-            // lblTagRun2
-            // 
-            this.lblTagRun2.AutoSize = true;
-            this.lblTagRun2.Location = new Point(12, 60);
-            this.lblTagRun2.Name = "lblTagRun2";
-            // 
-            // txtTagRun2
-            // 
-            this.txtTagRun2.Location = new Point(12, 78);
-            this.txtTagRun2.Name = "txtTagRun2";
-            this.txtTagRun2.Size = new Size(360, 20);
             // 
             // cmdOK
             // 
@@ -111,10 +96,11 @@
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new Size(384, 145);
-            this.Controls.Add(this.lblTagRun1);
-            this.Controls.Add(this.txtTagRun1);
-            this.Controls.Add(this.lblTagRun2);
-            this.Controls.Add(this.txtTagRun2);
+            for (int run = 0; run < RunCount; run++)
+            {
+                this.Controls.Add(this.lblTagRun[run]);
+                this.Controls.Add(this.txtTagRun[run]);
+            }
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -125,5 +111,26 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates the label and text box of one run; each run sits 48 pixels below the previous.
+        /// </summary>
+        private void InitializeTagRow(int run)
+        {
+            int top = 12 + 48 * run;
+
+            Label lbl = new Label();
+            lbl.AutoSize = true;
+            lbl.Location = new Point(12, top);
+            lbl.Name = "lblTagRun" + (run + 1);
+
+            TextBox txt = new TextBox();
+            txt.Location = new Point(12, top + 18);
+            txt.Name = "txtTagRun" + (run + 1);
+            txt.Size = new Size(360, 20);
+
+            this.lblTagRun[run] = lbl;
+            this.txtTagRun[run] = txt;
+        }
     }
 }
